The multi-account list has no quick way to switch every account on or off. Each one has to be ticked by hand, and every tick writes the settings again. Add a way to switch all accounts on or off in one step, saving once. Accounts whose credentials were refused should stay off.

Today the only way to change which accounts take part is to set each row's Enabled, and each change fires the row's Changed handler, which runs SaveMulti and NoteUnpicked. Flipping many rows means many separate saves. A loop over the rows outside the file would do the same, so there is no cheap "all on" or "all off". The rows also carry CredentialsRefused, and switching such an account on is pointless: SaveMulti turns it straight back off using the stored entry.

I want two commands next to the move commands, one that switches everything on and one that switches everything off, both going through one helper. Inside the helper I raise _loadingMulti while I set the rows. SaveMulti returns early while that flag is up, so the per-row saves are skipped. Once the flag is lowered I call SaveMulti once, then NoteUnpicked so the "choose a profile" hints reflect the new state. The flag is lowered in a finally, the same way SaveMulti protects itself. I considered letting every row save on its own, which SaveMulti already handles correctly, but that means one write per account. I also considered giving the commands a CanExecute. That would need NotifyCanExecuteChanged wherever MultiEditable is raised, so I guard on MultiEditable inside the helper instead. That matches when the rows themselves are editable: a hook is set and no run is under way.

For edge cases, switching on skips rows with CredentialsRefused set. Enabling a row clears its Problem, as OnEnabledChanged already does. If the stored list has switched an account off since it was last known on, SaveMulti still forces it off and copies the stored problem back onto the row, so that rule is kept. Switching off touches every row, including refused ones, since they are off anyway.

Example: rows A (off), B (off) and C (off, credentials refused). Today that takes two clicks and two saves, and C can be ticked only to bounce back. With the new command, A and B end up on and C stays off, with one save. Tests should check that only one save happens, that refused rows are skipped, and that nothing changes while a run is going.

@@ -308,6 +308,10 @@
     private void MoveMultiUp(MultiAccountRow? row) => MoveMulti(row, -1);
     [RelayCommand]
     private void MoveMultiDown(MultiAccountRow? row) => MoveMulti(row, 1);
+    [RelayCommand]
+    private void EnableAllMulti() => SetAllMulti(true);
+    [RelayCommand]
+    private void DisableAllMulti() => SetAllMulti(false);
 
     /// <summary> Moves a row by the given step within the list, and saves the order. </summary>
     private void MoveMulti(MultiAccountRow? row, int by)
@@ -321,4 +325,26 @@
         MultiAccountRows.Move(i, to);
         SaveMulti();
     }
+
+    /// <summary>
+    /// Switches every account on or off and saves the list once. An account whose credentials
+    /// were refused stays switched off when switching on.
+    /// </summary>
+    private void SetAllMulti(bool on)
+    {
+        if (!MultiEditable) return;
+        // Raised so each row's Changed doesn't save the list once per row.
+        _loadingMulti = true;
+        try
+        {
+            foreach (var r in MultiAccountRows)
+                if (!(on && r.CredentialsRefused)) r.Enabled = on;
+        }
+        finally
+        {
+            _loadingMulti = false;
+        }
+        SaveMulti();
+        NoteUnpicked();
+    }
 }
